The direct-message processor promises that an expired session (HTTP Unauthorized) raises the app-wide "Unauthorized" event and returns false or null. Two server calls break that promise: loading earlier messages and fetching a single thread just return null, so the user is never sent back to sign in. Every other server call repeats the same queue, client and Unauthorized boilerplate by hand, which is how those two fell out of step. Every server call in this processor should handle an expired session the same way. Return values and events should otherwise stay as they are.

Nearly every server call in this processor follows the same pattern. It enqueues an async lambda on TaskQueue and builds a new ChatAppApiClient from the token passed in. It awaits one DirectMessageContext request and checks whether HTTPStatusCode is Unauthorized. If so it publishes the global "Unauthorized" event and returns false or null. Otherwise it goes on to its real work of storing data, publishing a processor event and picking a return value. The file's header states the Unauthorized rule as a contract of the whole class.

Two methods skip the check. Load_EarlierDirectMesssages and Get_DirectMessage_Thread build the client, await Get_DirectMessage_Thread on the context, and go straight to the Success test. An expired token there most likely gives a response with Success false, so both methods return null and nothing else happens. The doc comment on Get_DirectMessage_Thread says so openly: an Unauthorized response takes the same null path as any other failure. The screen that is scrolling back through history or opening a thread then just gets nothing. The sign-in flow that the global event drives never starts.

The root cause is not those two methods alone. The block is copied by hand into nine places, each with its own return value, and it was simply left out of the other two. I could paste the five-line check into those two methods and stop. That fixes today's gap, but the next server call added to this class can miss it in the same way. I would rather the contract sit in one place and each method state only what it requests and what it does with a response that is not Unauthorized.

So I am introducing one private generic pipeline method in the private region. It takes the token and the value to return on Unauthorized. It also takes a delegate that turns a ChatAppApiClient into the request task, and a delegate that handles any other response. Inside it calls TaskQueue.Enqueue_Async, builds the client, awaits the request and does the Unauthorized check with the global event. Otherwise it awaits the handler. Because the handler runs inside the same queued lambda, all the storing and event publishing happens inside the queue exactly as now. The comment about the client being built per call moves with that code into the pipeline's summary.

I considered a thinner helper that only checks the status code and returns a bool. Every call site would still have to build the client, enqueue, and write its own early return with the right false or null. That is most of the boilerplate that let the drift happen. I also considered making the pipeline decide the return for failures. The methods disagree there on purpose. Refresh_DirectMessageThreads, Refresh_DirectMessageTargets, MarkAllMessagesRead and Archive return true for any non-Unauthorized response, while the thread and message calls return null. Leaving that choice to each handler keeps every current result.

Type inference is the fiddly part. Several handlers return null, and the Unauthorized value is often a bare null, so I pass the two type arguments explicitly at every call site: the response data type and the result type. That also reads well, because each call now states, for example, "a List<DirectMessageThread> response producing a bool". Handlers that await storage work stay async lambdas. To keep those bodies at their current indentation, the handler's opening brace sits at statement level, as the Enqueue_Async lambdas do today, so the bodies and their closing lines stay as they are.

Three methods have handlers that never await: Get_DirectMessageTargets_GroupsAndRoles_API, the private Create_DirectMessage, and Update_DirectMessageThread_Archive. For those, an async lambda would only draw a compiler warning. So the handler becomes a single Task.FromResult expression that gives the same values. For groups and roles that is Data.Value on Success, otherwise null. For Create_DirectMessage it is Data.Value when Success holds and Data is not null, otherwise null. For Archive it is always true.

Get_Broadcasted_Direct_Message_API needs care. It looks up the local archive flag before it decides which request to send. That lookup moves into the request delegate. The delegate awaits DirectMessageThreadIsArchived and returns either the whole-thread request or the single-message request. It still runs inside the queued work, before the response is handled. The only change in order is that the client is now built just before the lookup instead of just after it. The constructor only takes a token, so I expect that to make no difference, though it is worth confirming that ChatAppApiClient does no work when it is constructed.

For the two methods that gain the check, the Unauthorized result is null, which is what they already returned. Their doc comments need correcting. The one on Get_DirectMessage_Thread is now false, and the one on Load_EarlierDirectMesssages should mention the event. No other doc comment changes meaning. Refresh_DirectMessageTargets still returns true for every non-Unauthorized response. That matters for the update page, which awaits it with the current user ID, token and tenant ID and gets exactly what it gets today.

Here is a concrete case. Get_DirectMessage_Thread is called with a valid thread ID, a null page key and an expired token. Today the response presumably has Success false and status Unauthorized, the method returns null, and no global event is raised. After the rewrite the pipeline sees the Unauthorized status, publishes "Unauthorized" once and returns null without calling the handler. UpdateDirectMessageThreadPagingData is not touched either way.

A second case shows what must not change. Refresh_DirectMessageThreads is called with a valid tenant and the server answers with status 500 and Success false. Today the method skips the replace step, publishes Event_Get_DirectMessageThreads_API and returns true. After the rewrite the pipeline passes the response to the handler, which holds the same code, so the result is the same. If that call instead returns Unauthorized, both versions return false and publish no processor event, because the handler is never reached.

The guards on empty IDs stay outside the pipeline in every method, so an empty tenant or thread ID still returns false or null without enqueuing anything. Get_DirectMessageTargets_GroupsAndRoles_API still has no guard. Methods that never touched the server are unchanged: the local reads, Insert_DirectMessageThread, Insert_DirectMessageTargets, the target selection update and Delete_DirectMessageTargets. Send_Message and Get_Direct_Messages_For_Display_After_Broadcast_API reach the server only through methods that now use the pipeline, so their behaviour follows directly.

A test should take each of the eleven server calls and feed it an Unauthorized response. It should check that "Unauthorized" is published exactly once, that the result is the documented false or null, and that no processor event fires and no local write happens. The two loaders need particular attention, since they are the ones whose behaviour changes. A second set should feed non-Unauthorized failures and check that the current true or null results and the existing event publishing stay as they are. That covers, for example, the threads event firing on failure and the targets events firing only after a successful clear.

@@ -65,20 +65,10 @@
         {
             if (pTenantID != Guid.Empty)
             {
-                return await TaskQueue.Enqueue_Async(async () =>
-                {
-                    // The client is built per call from the token passed in; no client is kept on
-                    // the processor.
-                    var mApiClient = new ChatAppApiClient(pCurrentUserToken);
-
-                    ApiClientResponse<List<DirectMessageThread>> mResponse = await DirectMessageContext.Get_DirectMessage_Threads(mApiClient, pUserID, pIsArchived);
-
-                    if (mResponse.HTTPStatusCode == System.Net.HttpStatusCode.Unauthorized)
-                    {
-                        App.Instance.PublishGlobalEvent("Unauthorized");
-                        return false;
-                    }
-
+                return await Enqueue_Api_Call_Async<List<DirectMessageThread>, bool>(pCurrentUserToken, false,
+                    mApiClient => DirectMessageContext.Get_DirectMessage_Threads(mApiClient, pUserID, pIsArchived),
+                    async mResponse =>
+                {
                     if (mResponse.Success)
                     {
                         // Delete and insert are passed to ReplaceQueue as one delegate, and that
@@ -109,17 +99,17 @@
         /// <summary>
         /// Fetches the page of a thread named by pPageKey, stores the next page key and the page's
         /// messages locally, and returns the thread. Returns null for an empty thread ID, a failed
-        /// call, or a page with no messages.
+        /// call, or a page with no messages. An Unauthorized response also returns null, after the
+        /// global "Unauthorized" event is published.
         /// </summary>
         public async Task<DirectMessageThread> Load_EarlierDirectMesssages(Guid pUserID, Guid pDirectMessageThreadID, string pCurrentUserToken, Guid pPageKey)
         {
             if (pDirectMessageThreadID != Guid.Empty)
             {
-                return await TaskQueue.Enqueue_Async(async () =>
-                {
-                    var mApiClient = new ChatAppApiClient(pCurrentUserToken);
-                    ApiClientResponse<DirectMessageThread> mResponse = await DirectMessageContext.Get_DirectMessage_Thread(mApiClient, pUserID, pDirectMessageThreadID, pPageKey);
-
+                return await Enqueue_Api_Call_Async<DirectMessageThread, DirectMessageThread>(pCurrentUserToken, null,
+                    mApiClient => DirectMessageContext.Get_DirectMessage_Thread(mApiClient, pUserID, pDirectMessageThreadID, pPageKey),
+                    async mResponse =>
+                {
                     if (mResponse.Success)
                     {
                         // An empty or missing message list returns null without writing anything,
@@ -155,18 +145,17 @@
 
         /// <summary>
         /// Same request as Load_EarlierDirectMesssages, but the page key is optional and only the
-        /// paging data is stored, not the messages. An Unauthorized response takes the same null
-        /// path as any other failure here.
+        /// paging data is stored, not the messages. An Unauthorized response publishes the global
+        /// "Unauthorized" event and returns null, like the other server calls here.
         /// </summary>
         public async Task<DirectMessageThread> Get_DirectMessage_Thread(Guid pUserID, Guid pDirectMessageThreadID, string pCurrentUserToken, Guid? pPageKey = null)
         {
             if (pDirectMessageThreadID != Guid.Empty)
             {
-                return await TaskQueue.Enqueue_Async(async () =>
-                {
-                    var mApiClient = new ChatAppApiClient(pCurrentUserToken);
-                    ApiClientResponse<DirectMessageThread> mResponse = await DirectMessageContext.Get_DirectMessage_Thread(mApiClient, pUserID, pDirectMessageThreadID, pPageKey);
-
+                return await Enqueue_Api_Call_Async<DirectMessageThread, DirectMessageThread>(pCurrentUserToken, null,
+                    mApiClient => DirectMessageContext.Get_DirectMessage_Thread(mApiClient, pUserID, pDirectMessageThreadID, pPageKey),
+                    async mResponse =>
+                {
                     if (mResponse.Success)
                     {
                         if (mResponse.Data != null && mResponse.Data.Value.DirectMessages != null && mResponse.Data.Value.DirectMessages.Any())
@@ -199,25 +188,20 @@
         {
             if (pDirectMessageID != Guid.Empty && pDirectMessageThreadID != Guid.Empty)
             {
-                return await TaskQueue.Enqueue_Async(async () =>
-                {
-                    // The local archive state picks the request. An archived thread is fetched
-                    // whole with the default page key; otherwise only the single message is
-                    // fetched. Both results come back as a DirectMessageThread.
-                    bool DirectMessageThreadIsArchived = await DirectMessageDbContext.DirectMessageThreadIsArchived(pDirectMessageThreadID);
-
-                    var mApiClient = new ChatAppApiClient(pCurrentUserToken);
-
-                    ApiClientResponse<DirectMessageThread> mResponse = DirectMessageThreadIsArchived 
-                        ? await DirectMessageContext.Get_DirectMessage_Thread(mApiClient, pUserID, pDirectMessageThreadID)
-                        : await DirectMessageContext.Get_DirectMessage(mApiClient, pUserID, pDirectMessageID);
-
-                    if (mResponse.HTTPStatusCode == System.Net.HttpStatusCode.Unauthorized)
-                    {
-                        App.Instance.PublishGlobalEvent("Unauthorized");
-                        return false;
-                    }
-
+                return await Enqueue_Api_Call_Async<DirectMessageThread, bool>(pCurrentUserToken, false,
+                    async mApiClient =>
+                    {
+                        // The local archive state picks the request. An archived thread is fetched
+                        // whole with the default page key; otherwise only the single message is
+                        // fetched. Both results come back as a DirectMessageThread.
+                        bool DirectMessageThreadIsArchived = await DirectMessageDbContext.DirectMessageThreadIsArchived(pDirectMessageThreadID);
+
+                        return DirectMessageThreadIsArchived
+                            ? await DirectMessageContext.Get_DirectMessage_Thread(mApiClient, pUserID, pDirectMessageThreadID)
+                            : await DirectMessageContext.Get_DirectMessage(mApiClient, pUserID, pDirectMessageID);
+                    },
+                    async mResponse =>
+                {
                     if (mResponse.Success)
                     {
                         if (mResponse.Data != null && mResponse.Data.Value != null)
@@ -303,17 +287,10 @@
             // An empty tenant ID returns false without any API call.
             if (pTenantID != Guid.Empty)
             {
-                return await TaskQueue.Enqueue_Async(async () =>
-                {
-                    var mApiClient = new ChatAppApiClient(pCurrentUserToken);
-                    ApiClientResponse<DirectMessageTargetData> mResponse = await DirectMessageContext.Get_DirectMessage_Targets(mApiClient, pUserID, pSearchTerm, pGroupID, pRoleID);
-
-                    if (mResponse.HTTPStatusCode == System.Net.HttpStatusCode.Unauthorized)
-                    {
-                        App.Instance.PublishGlobalEvent("Unauthorized");
-                        return false;
-                    }
-
+                return await Enqueue_Api_Call_Async<DirectMessageTargetData, bool>(pCurrentUserToken, false,
+                    mApiClient => DirectMessageContext.Get_DirectMessage_Targets(mApiClient, pUserID, pSearchTerm, pGroupID, pRoleID),
+                    async mResponse =>
+                {
                     if (mResponse.Success)
                     {
                         // The second argument false matches the default pDeleteSelectedTargets
@@ -365,24 +342,9 @@
         /// </summary>
         public async Task<DirectMessageTargetGroupRoleData> Get_DirectMessageTargets_GroupsAndRoles_API(Guid pUserID, string pCurrentUserToken)
         {
-            return await TaskQueue.Enqueue_Async(async () =>
-            {
-                var mApiClient = new ChatAppApiClient(pCurrentUserToken);
-                ApiClientResponse<DirectMessageTargetGroupRoleData> mResponse = await DirectMessageContext.Get_DirectMessage_Targets_GroupsAndRoles(mApiClient, pUserID);
-
-                if (mResponse.HTTPStatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    App.Instance.PublishGlobalEvent("Unauthorized");
-                    return null;
-                }
-
-                if (mResponse.Success)
-                {
-                    return mResponse.Data.Value;
-                }
-
-                return null;
-            });
+            return await Enqueue_Api_Call_Async<DirectMessageTargetGroupRoleData, DirectMessageTargetGroupRoleData>(pCurrentUserToken, null,
+                mApiClient => DirectMessageContext.Get_DirectMessage_Targets_GroupsAndRoles(mApiClient, pUserID),
+                mResponse => Task.FromResult(mResponse.Success ? mResponse.Data.Value : null));
         }
 
 
@@ -428,17 +390,10 @@
         {
             if (pUserID != Guid.Empty && pUserIDs != null && pUserIDs.Count > 0)
             {
-                return await TaskQueue.Enqueue_Async(async () =>
-                {
-                    var mApiClient = new ChatAppApiClient(pCurrentUserToken);
-                    ApiClientResponse<DirectMessageThread> mResponse = await DirectMessageContext.Create_DirectMessageThread(mApiClient, pUserID, pUserIDs);
-
-                    if (mResponse.HTTPStatusCode == System.Net.HttpStatusCode.Unauthorized)
-                    {
-                        App.Instance.PublishGlobalEvent("Unauthorized");
-                        return null;
-                    }
-
+                return await Enqueue_Api_Call_Async<DirectMessageThread, DirectMessageThread>(pCurrentUserToken, null,
+                    mApiClient => DirectMessageContext.Create_DirectMessageThread(mApiClient, pUserID, pUserIDs),
+                    async mResponse =>
+                {
                     if (mResponse.Success)
                     {
                         if (mResponse.Data != null)
@@ -488,23 +443,9 @@
         {
             if (pDirectMessageThreadID != Guid.Empty && pDirectMessage != null)
             {
-                return await TaskQueue.Enqueue_Async(async () =>
-                {
-                    var mApiClient = new ChatAppApiClient(pCurrentUserToken);
-                    ApiClientResponse<DirectMessageThread> mResponse = await DirectMessageContext.Create_DirectMessage(mApiClient, pUserID, pDirectMessageThreadID, pDirectMessage);
-
-                    if (mResponse.HTTPStatusCode == System.Net.HttpStatusCode.Unauthorized)
-                    {
-                        App.Instance.PublishGlobalEvent("Unauthorized");
-                        return null;
-                    }
-
-                    if (mResponse.Success)
-                    {
-                        if (mResponse.Data != null) return mResponse.Data.Value;
-                    }
-                    return null;
-                });
+                return await Enqueue_Api_Call_Async<DirectMessageThread, DirectMessageThread>(pCurrentUserToken, null,
+                    mApiClient => DirectMessageContext.Create_DirectMessage(mApiClient, pUserID, pDirectMessageThreadID, pDirectMessage),
+                    mResponse => Task.FromResult(mResponse.Success && mResponse.Data != null ? mResponse.Data.Value : null));
             }
 
             return null;
@@ -548,17 +489,10 @@
         {
             if (pDirectMessageThreadID != Guid.Empty)
             {
-                return await TaskQueue.Enqueue_Async(async () =>
-                {
-                    var mApiClient = new ChatAppApiClient(pCurrentUserToken);
-                    ApiClientResponse<DirectMessageThread> mResponse = await DirectMessageContext.Update_DirectMessageThread_Users(mApiClient, pUserID, pDirectMessageThreadID, pThreadUserIDs);
-
-                    if (mResponse.HTTPStatusCode == System.Net.HttpStatusCode.Unauthorized)
-                    {
-                        App.Instance.PublishGlobalEvent("Unauthorized");
-                        return null;
-                    }
-
+                return await Enqueue_Api_Call_Async<DirectMessageThread, DirectMessageThread>(pCurrentUserToken, null,
+                    mApiClient => DirectMessageContext.Update_DirectMessageThread_Users(mApiClient, pUserID, pDirectMessageThreadID, pThreadUserIDs),
+                    async mResponse =>
+                {
                     if (mResponse.Success)
                     {
                         if (mResponse.Data != null)
@@ -582,17 +516,10 @@
         {
             if (pDirectMessageThreadID != Guid.Empty)
             {
-                return await TaskQueue.Enqueue_Async(async () =>
-                {
-                    var mApiClient = new ChatAppApiClient(pCurrentUserToken);
-                    ApiClientResponse<bool> mResponse = await DirectMessageContext.Update_DirectMessageThread_MarkAllMessagesRead(mApiClient, pUserID, pDirectMessageThreadID);
-
-                    if (mResponse.HTTPStatusCode == System.Net.HttpStatusCode.Unauthorized)
-                    {
-                        App.Instance.PublishGlobalEvent("Unauthorized");
-                        return false;
-                    }
-
+                return await Enqueue_Api_Call_Async<bool, bool>(pCurrentUserToken, false,
+                    mApiClient => DirectMessageContext.Update_DirectMessageThread_MarkAllMessagesRead(mApiClient, pUserID, pDirectMessageThreadID),
+                    async mResponse =>
+                {
                     if (mResponse.Success)
                     {
                         await DirectMessageDbContext.UpdateDirectMessagesRead(pDirectMessageThreadID);
@@ -613,19 +540,9 @@
         {
             if (pDirectMessageThreadID != Guid.Empty)
             {
-                return await TaskQueue.Enqueue_Async(async () =>
-                {
-                    var mApiClient = new ChatAppApiClient(pCurrentUserToken);
-                    ApiClientResponse<bool> mResponse = await DirectMessageContext.Update_DirectMessageThread_Archive(mApiClient, pUserID, pDirectMessageThreadID);
-
-                    if (mResponse.HTTPStatusCode == System.Net.HttpStatusCode.Unauthorized)
-                    {
-                        App.Instance.PublishGlobalEvent("Unauthorized");
-                        return false;
-                    }
-
-                    return true;
-                });
+                return await Enqueue_Api_Call_Async<bool, bool>(pCurrentUserToken, false,
+                    mApiClient => DirectMessageContext.Update_DirectMessageThread_Archive(mApiClient, pUserID, pDirectMessageThreadID),
+                    mResponse => Task.FromResult(true));
             }
 
             return false;
@@ -660,6 +577,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Shared path for every server call in this processor. The request runs through
+        /// TaskQueue.Enqueue_Async with a ChatAppApiClient built per call from the token passed in;
+        /// no client is kept on the processor. An Unauthorized response publishes the global
+        /// "Unauthorized" event and yields pUnauthorizedResult without calling pHandleResponse.
+        /// Any other response, successful or not, goes to pHandleResponse inside the same queued
+        /// work, and its result is returned.
+        /// </summary>
+        private async Task<TResult> Enqueue_Api_Call_Async<TData, TResult>(string pCurrentUserToken, TResult pUnauthorizedResult, Func<ChatAppApiClient, Task<ApiClientResponse<TData>>> pRequest, Func<ApiClientResponse<TData>, Task<TResult>> pHandleResponse)
+        {
+            return await TaskQueue.Enqueue_Async(async () =>
+            {
+                var mApiClient = new ChatAppApiClient(pCurrentUserToken);
+
+                ApiClientResponse<TData> mResponse = await pRequest(mApiClient);
+
+                if (mResponse.HTTPStatusCode == System.Net.HttpStatusCode.Unauthorized)
+                {
+                    App.Instance.PublishGlobalEvent("Unauthorized");
+                    return pUnauthorizedResult;
+                }
+
+                return await pHandleResponse(mResponse);
+            });
+        }
+
         #endregion
 
 
